The class promises that the add-in's logs are never deleted, so that a problem can still be reported after the user clears the data. The guard on emptying a local cache folder does not keep that promise. It accepts any folder inside the local Toolbar folder, and the logs folder is one of them, as is anything below it. One wrong argument from a cleanup command would wipe the logs. The emptying method should refuse the logs folder and its subfolders the way it already refuses foreign paths, and leave the real cache folders, such as the drafts cache, unaffected.

Today DeleteLocalCacheFolderContent checks one thing before it hands the folder to folderUtils.DeleteFolderContent: IsInside(folder, Toolbar_Local_FolderPath). IsInside resolves both paths with Path.GetFullPath and trims any trailing separators. It then asks whether the folder starts with the Toolbar root plus a directory separator, ignoring case. That rejects paths outside the add-in and the Toolbar folder itself. It accepts everything beneath, and the logs folder sits directly beneath Toolbar.

The class summary states that logs are never deleted here, and that gap breaks it. With a local folder of C:\Data, the argument C:\Data\Toolbar\logs becomes C:\Data\Toolbar\logs after GetFullPath. The root becomes C:\Data\Toolbar, and the StartsWith test against C:\Data\Toolbar\ is true. The method logs "Emptying C:\Data\Toolbar\logs." and deletes the content. The same happens for C:\Data\Toolbar\logs\archive, or for a spelling like C:\Data\Toolbar\cache\..\LOGS, because GetFullPath collapses the dots and the comparison ignores case. The clear-all-data command currently passes only the drafts cache path. Still, the guard exists to catch wrong arguments, and it should catch the most valuable one too.

I want a second refusal right after the existing one. If the folder is the local logs folder, or lies inside it, the method warns and returns without touching anything. To express that, I give the class a private Toolbar_Local_LogsFolderPath next to Toolbar_Local_DataFolderPath, built as Path.Combine(Toolbar_Local_FolderPath, "logs"), which matches the folder name in the summary. I also need a check that counts an exact match as well as a strict descendant. IsInside deliberately excludes the parent itself, and that is right for the Toolbar root. So I add IsSameOrInside, which compares the normalised paths for equality and otherwise defers to IsInside. Both helpers should normalise the same way, so I move the GetFullPath-and-TrimEnd expression into a small Normalize helper. IsInside keeps its exact behaviour: same null-or-empty check, same separator trimming, same case-insensitive prefix test.

I considered narrowing the whitelist to Toolbar\cache instead of blacklisting logs. The method's name suggests caches, but it is public, and its comment promises any folder inside the local Toolbar folder. Some current or future caller may legitimately empty a subfolder of data. Narrowing would change what callers rightly get today. Refusing only the logs keeps every allowed path allowed except the one the class explicitly protects. I also considered putting the exclusion inside IsInside, but that helper is a generic containment test, and mixing policy into it would make it lie.

Now the examples under the new lines. C:\Data\Toolbar\logs passes the first check and then matches the logs folder exactly. The method writes a warning that the logs are kept and returns, and folderUtils is never called. C:\Data\Toolbar\logs\archive is caught by the IsInside branch of IsSameOrInside. The drafts path, C:\Data\Toolbar\cache\drafts, is neither equal to nor under C:\Data\Toolbar\logs, so it is emptied exactly as before, with the same Info message. A path such as C:\Data\Toolbar\logsold is not treated as logs, because the prefix test requires the separator after the root. A path outside Toolbar still gets the original warning text, since that check runs first and is unchanged.

Edge cases: a null or empty folder still fails the first check and returns with the existing warning, so IsSameOrInside never sees it, though it guards against empty input anyway. Trailing separators on the argument are trimmed by Normalize, so C:\Data\Toolbar\logs\ is refused just like the bare form.

The documentation comment on DeleteLocalCacheFolderContent needs an extra sentence saying that the logs folder and everything under it are refused as well. Otherwise it would read as if every inside path is emptied. CleanLocalDataFolder and DeleteAppFolderContent work on the data folder and the roaming Toolbar folder, which do not contain the local logs, so they need nothing.

A test should use a fake IFolderUtils and assert that DeleteFolderContent is not called for the logs folder, a subfolder of it, a trailing-separator form, or a mixed-case dotted form. It should assert that the call still happens for the drafts cache path and for a sibling named like logsold. It should also check that paths outside Toolbar are still refused as before.

@@ -36,17 +36,25 @@
 
         private string Toolbar_Local_DataFolderPath => Path.Combine(Toolbar_Local_FolderPath, "data");
 
+        private string Toolbar_Local_LogsFolderPath => Path.Combine(Toolbar_Local_FolderPath, "logs");
+
         private string Toolbar_Roaming_FolderPath => Path.Combine(roamingFolder, "Toolbar");
 
         /// <summary>
         /// Only folders inside the local Toolbar folder are emptied; any other path is refused, so
-        /// a wrong argument can't delete the user's files.
+        /// a wrong argument can't delete the user's files. The logs folder and every folder under it
+        /// are refused as well, so the logs survive a cleanup.
         /// </summary>
         public void DeleteLocalCacheFolderContent(string folder)
         {
             if (!IsInside(folder, Toolbar_Local_FolderPath))
             {
                 logger.Warn($"Not emptying {folder}: not a folder of the add-in.");
+                return;
+            }
+            if (IsSameOrInside(folder, Toolbar_Local_LogsFolderPath))
+            {
+                logger.Warn($"Not emptying {folder}: the logs are kept.");
                 return;
             }
             logger.Info($"Emptying {folder}.");
@@ -71,9 +79,24 @@
             {
                 return false;
             }
-            var full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var root = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var full = Normalize(folder);
+            var root = Normalize(parent);
             return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            return string.Equals(Normalize(folder), Normalize(parent), StringComparison.OrdinalIgnoreCase)
+                || IsInside(folder, parent);
+        }
+
+        private static string Normalize(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
